A refused folder request can carry a blank reason. A refused selection then looks exactly like the user closing the picker, and a refused access plan fails with no explanation. Every refusal should state a reason, so callers can tell it from a cancellation and report it.

Cancel and Reject on ChatFileSystemRootSelection build the same result apart from ErrorMessage, and the comment in Cancel makes that the rule: an empty message with IsSelected false means the user closed the picker. Reject does nothing to uphold the rule, because it hands errorMessage to Create as it came. Reject("") therefore yields exactly what Cancel() yields, and the refusal is lost. ChatFolderAccessPlan.Reject has a related gap. Its ?? operator replaces only null, so an empty or whitespace reason passes through and the plan ends up unsuccessful with nothing to say.

I want to fix this where the results are built, since that is where the distinction is defined. A separate cancelled flag would also tell the two outcomes apart, but existing callers would have to start reading it, and a rejection could still arrive without any text. Substituting a default sentence keeps the documented rule and needs nothing from callers. On the plan side, callers copy ErrorMessage into ValidationError or pass it to CreateFailedResult, so a blank there probably surfaces as an unexplained failure.

I use string.IsNullOrWhiteSpace in both places, because a reason made only of spaces is as useless to a reader as an empty one. For the selection, Reject("") gives ErrorMessage "" today and will give "The folder could not be selected."; Reject(null) gives null today and will give the same sentence. For the plan, Reject(" ") keeps the space today and will give "Folder access is unavailable.", which is already what null produces. A real reason such as "File access requires an absolute path." comes through unchanged and untrimmed in both.

Cancel must keep its empty message, so its comment gains a sentence saying that Reject never leaves the message empty. A test should pin null, empty and whitespace reasons on both Reject methods, an ordinary reason passing through verbatim, and Cancel() still returning an empty ErrorMessage.

@@ -28,13 +28,18 @@
         public static ChatFileSystemRootSelection Cancel()
         {
             // Cancel and Reject differ only in ErrorMessage, so an empty message with IsSelected
-            // false means the user closed the picker.
+            // false means the user closed the picker. Reject never leaves the message empty.
             return Create(false, false, "", "");
         }
 
         public static ChatFileSystemRootSelection Reject(string errorMessage)
         {
-            return Create(false, false, "", errorMessage);
+            // A blank reason would make the refusal look like Cancel, so it gets a general one.
+            string reason = string.IsNullOrWhiteSpace(errorMessage)
+                ? "The folder could not be selected."
+                : errorMessage;
+
+            return Create(false, false, "", reason);
         }
 
         private static ChatFileSystemRootSelection Create(
@@ -84,7 +89,11 @@
             {
                 IsSuccessful = false,
                 Folders = new System.Collections.Generic.List<string>(),
-                ErrorMessage = errorMessage ?? "Folder access is unavailable."
+                // The message is the only explanation a refused plan carries, so a blank reason
+                // is replaced just like a missing one.
+                ErrorMessage = string.IsNullOrWhiteSpace(errorMessage)
+                    ? "Folder access is unavailable."
+                    : errorMessage
             };
         }
     }
